The save handler of the add-project dialog mixes three jobs in one run of code: working out the value of the chosen icon button, obtaining the project GUID (with or without a parent), and writing the project. The GUID is also kept as form-level state although each save assigns it anew, and the button value goes by the unhelpful name `md`. Tidy this so that the save reads as a short sequence of steps and the two decisions can each be read alone. Stored values, the order of operations and what callers see must stay exactly as they are.

Once the name check has passed, the save handler first settles two questions before it can do its real work. It needs the value that stands for the chosen button, and it needs a GUID for the new project. Both are answered inline with mutable variables that start at a default and are overwritten further down, so a reader has to follow assignments through two conditionals before reaching `InitChildProjectDirectory`, the first step that uses the result.

The button value starts as "0" in `md` and is replaced by the button's `Tag` when `selectJsmButton` is not null. The name says nothing about its purpose, yet the value ends up in two places: as an argument to `AddChildProject` when there is a parent, and under the "SoftProperty" key of the project record. The record key already supplies a good name, so I want the local to be called `softProperty` and the rule for deriving it to live in a small method next to the selection code.

The GUID is the heavier part. With a non-empty `parentProjectGUID` the handler calls `AddChildProject` and takes the "GUID" entry of the dictionary it returns; otherwise it generates a new one. That is one question with two possible answers, and it fits a method that returns a string. The independent case is a single line, so it can return early, which leaves the parent case without nesting or an `else`.

With that in place, `projectGUID` has no reason to be a field. Both branches assign it on every save that reaches them, so its initial empty string never survives to be used by the steps that follow. As a local it is visibly set once, immediately before use, and nobody has to wonder whether a value from an earlier attempt matters. The field is private, and any other use would have to sit in the same partial class. The designer half is the only likely candidate and it probably has none, but a build settles that.

I considered moving the whole project record into its own method too. I am leaving it, because it is a flat list of key and value pairs with no decisions in it, and moving it would relocate many lines without making any of them simpler. I also considered a single helper that returns both the button value and the GUID, but that would only shift the tangle elsewhere. Two methods with one answer each are easier to check.

The GUID method takes the button value as a parameter instead of asking for it again. The same string must reach both the parent registration and the record, and passing it in makes that plain at the call. The project name, by contrast, can still be read from `txtXMName` inside the method, trimmed, since that is the only use of the trimmed text after validation in this step. The method also does more than compute something, because the parent case registers the child, so its summary has to say so. Otherwise someone might call it twice thinking it harmless.

Take a save with the button tagged "5" and an empty parent GUID. Today `md` goes from "0" to "5", the `else` branch generates a GUID, and "5" is stored under "SoftProperty". Afterwards the button method returns "5", the GUID method returns a newly generated value at its first test, and the record again receives "5". If `selectJsmButton` were null, both forms give "0".

Now take the same button with a parent GUID of "P-1", and suppose the registration returns "C-7" under "GUID". Today `AddChildProject` receives the current user ID, the trimmed name, "5" and "P-1", and `projectGUID` becomes "C-7". The new method passes the same arguments in the same order and returns "C-7", which then goes to `InitChildProjectDirectory`. A null parent also lands where it did: null differs from the empty string, so it takes the parent path before and after.

Failure behaviour has to hold as well. A button without a `Tag` still throws at the `ToString` call before anything is registered, and a result lacking "GUID" still throws before the directory is initialized. I keep the cast to `Control` when reading `Tag`, because the button type may declare a member of its own under that name, and dropping the cast could then change which one is read.

Callers need nothing new. The project control creates the dialog and sets `ParentProjectGUID`, and that property is untouched. Tests should pin the two paths: without a parent, the record holds a non-empty GUID and the chosen button's value; with a parent, the GUID in the record equals the one the registration returns, and the same button value reaches both. A case where no button has been clicked is worth having too, since it fixes the starting value.

@@ -21,7 +21,6 @@
     /// </summary>
     public partial class FrmAddChildProject : Form
     {
-        private string projectGUID = "";
         /// <summary>
         /// Empty by default, which makes Save create an independent project; a non-empty value
         /// makes it a child of that parent.
@@ -83,6 +82,17 @@
 
         }
 
+        /// <summary>
+        /// Tag of the selected button, or "0" if no button is selected; for example, the button
+        /// tagged "5" gives "5".
+        /// </summary>
+        private string GetSelectedSoftProperty()
+        {
+            if (selectJsmButton == null)
+                return "0";
+            return ((Control)selectJsmButton).Tag.ToString();
+        }
+
         void LoadProjectMember()
         {
             // Rebuilt from scratch, so members removed in the rights dialog disappear from the
@@ -116,27 +126,9 @@
                 return;
             }
 
-            // Defaults to "0" if no button is selected; for example, clicking the button tagged
-            // "5" stores "5" both as SoftProperty and in AddChildProject.
-            string md = "0";
-            if (selectJsmButton!=null)
-                md=((Control)selectJsmButton).Tag.ToString();
-
-            //创建子项目
-            if (parentProjectGUID != "")
-            {
-                Dictionary<string, string> dcProject=CaldebexWorkService.AddChildProject(
-                    CaldebexProjectData.GetSqlliteDBService(parentProjectGUID),
-                    SyncManage.userID,txtXMName.Text.Trim(),
-                    md,
-                    parentProjectGUID);
-
-                projectGUID = dcProject["GUID"];
-            }
-            else
-            {
-                projectGUID = System.Guid.NewGuid().ToString();
-            }
+            // The same value goes to the parent registration, if any, and to the project record.
+            string softProperty = GetSelectedSoftProperty();
+            string projectGUID = CreateProjectGUID(softProperty);
 
             CaldebexProjectData.InitChildProjectDirectory(projectGUID);
             Dictionary<string, string> dcNewProject=new Dictionary<string, string>();
@@ -147,7 +139,7 @@
             // fixed format.
             dcNewProject.Add("CreateTime",dtStart.Value.ToString());
             dcNewProject.Add("CompleteTime",dtEnd.Value.ToString());
-            dcNewProject.Add("SoftProperty",md);
+            dcNewProject.Add("SoftProperty",softProperty);
 
             dcNewProject.Add("BranchName","Main");
             dcNewProject.Add("UserID",SyncManage.userID);
@@ -169,6 +161,26 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Returns the GUID for the new project. If a parent is set, this registers the child with
+        /// the parent and returns the GUID from that registration, so call it once per save;
+        /// otherwise the GUID is freshly generated.
+        /// </summary>
+        private string CreateProjectGUID(string softProperty)
+        {
+            if (parentProjectGUID == "")
+                return System.Guid.NewGuid().ToString();
+
+            //创建子项目
+            Dictionary<string, string> dcProject=CaldebexWorkService.AddChildProject(
+                CaldebexProjectData.GetSqlliteDBService(parentProjectGUID),
+                SyncManage.userID,txtXMName.Text.Trim(),
+                softProperty,
+                parentProjectGUID);
+
+            return dcProject["GUID"];
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
